The SWIFT search page sends whatever is typed straight to the bank search, apart from outer spaces and letter case. A code pasted in groups, such as "ABCD DE 2X 500", is searched with its inner spaces, although the same code without them is meant. Text that can never become a SWIFT code (too long, containing punctuation, or with digits where the country belongs) still costs a search.

Spaces anywhere in the code should be ignored. For impossible text, the page should hide the list and say at once that nothing is available, without searching. Incomplete codes must still be searched while typing.

The handler runs on each change of the field's value. It takes the text, trims it, puts it in capitals and, unless the outcome is empty, hands it to OperationSearchBankSWIFT. Trim only touches the ends, so anything in the middle goes through as it is. There is no check at all that the text has the shape of a SWIFT code, so the only input the page treats specially is an empty one.

Two kinds of input suffer from that. The first is a correct code written in groups, which is a common way to print one. The second is text that is no SWIFT code and cannot become one by typing further: an account number pasted into the wrong field, a code with a hyphen, a digit where the country should stand. The first deserves the search the user meant; the second deserves an immediate answer instead of a round trip that probably ends in an empty list or a failure. The failure is the worse case, because the handler returns when Branches is null and leaves the page as it was, so the user learns nothing about the typing mistake.

For the first kind I remove all white space rather than only trimming. The text is read in two places, once before the search and once after the await to see whether the answer still belongs to what is typed. Both must normalise in the same way, otherwise a grouped code would never equal itself and every answer to it would be dropped. So I put the reading into one method, GetCodeTyped, and use it in both places. It turns a missing value into an empty string, which the existing empty check treats just as it treats null today.

For the second kind the tempting rule is to demand a complete code of eight or eleven characters before searching. I decide against it. The handler searches each code typed, so a partial code gets its search now, and users may rely on branches appearing before they finish. Whether the service matches on partial codes is something I would have to check, but I do not need to know it if I only refuse text that no SWIFT code starts with. That keeps every sensible partial input working as it does today.

The rule itself is short. A code has at most eleven characters, the fifth and sixth are the letters of the country, and all others are letters or digits. Many descriptions say that the first four are letters only, but the standard allows digits there, so I stay lenient: a needless search is cheaper than refusing a real code. I compare against the plain ranges A to Z and 0 to 9, because the general letter test of char would also accept accented letters and other scripts, which never occur in a code.

Take "ABCD DE 2X 500". Under the present lines the search receives "ABCD DE 2X 500", fourteen characters with three spaces. Under the new ones it receives "ABCDDE2X500", eleven characters, which passes the check because positions five and six are D and E. Take "ABCD12" next. Today it is sent as it stands. With the change the fifth character is a digit, so nothing is sent, SearchResults becomes null and NoSearchResultsAvailableForSwiftCode becomes true. "ABCDD" is still searched, since its fifth character is a letter and the sixth has not been typed yet.

For refused text I set SearchResults to null rather than to an empty list, because null is what the handler already uses when no search is made. The existing no-results flag fits the situation, so the page needs no new property; its comment has to say that it now covers this case too. An answer still on its way when the text turns impossible does no harm: "ABCD" followed by "ABCD-" makes the comparison after the await fail, and the late answer is dropped, as one for any older code is.

Some behaviour I leave alone on purpose. While a corrected code is being searched, the flag keeps its previous state until the answer arrives, and it stays if the search brings no branches object at all. That already happens today after a search with no matches, and clearing it at each keystroke would make the message flicker. CommandBranchSelected takes the tapped ListItemBeneficiaryBank and puts it into Parameter.SelectedBank, so choosing a branch is unaffected by how the code was typed.

A test should pin down that a grouped code and its compact form lead to the same search and that the answer to a grouped code is accepted. It should also check that twelve characters, a hyphen and a digit in the fifth or sixth place each give a null list and a raised flag without a search. On the other side, one to eleven well-formed characters must still be searched, including digits among the first four, and text of nothing but spaces must clear both the list and the flag. Since the handler creates its operation itself, the tests that involve a search probably need some way to stand in for the service.

@@ -14,6 +14,17 @@
     /// </summary>
     public class SearchBankSWIFTViewModel : MvxViewModel<ParameterSearchBankSWIFT>
     {
+        /// <summary>
+        /// A SWIFT code has eight characters, or eleven with the branch.
+        /// </summary>
+        private const int CodeMaxLength = 11;
+
+        /// <summary>
+        /// The country stands after the four characters of the bank.
+        /// </summary>
+        private const int CountryStart = 4;
+        private const int CountryLength = 2;
+
         private List<ListItemBeneficiaryBank> _searchResults;
         private bool _noSearchResultsAvailableForSwiftCode;
 
@@ -28,6 +39,9 @@
             private set => SetProperty(ref _searchResults, value);
         }
 
+        /// <summary>
+        /// True if the search found no branch, or if the text typed cannot become a SWIFT code.
+        /// </summary>
         public bool NoSearchResultsAvailableForSwiftCode
         {
             get => _noSearchResultsAvailableForSwiftCode;
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// Searches each code typed; an answer to an older code than the one now typed is
-        /// dropped.
+        /// Searches each code typed, complete or not, unless no SWIFT code starts with it; an
+        /// answer to an older code than the one now typed is dropped.
         /// </summary>
         private async void OnCodeChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,7 +75,7 @@
                 return;
             }
 
-            var code = Code.GetValueAsString()?.Trim().ToUpperInvariant();
+            var code = GetCodeTyped();
             if (string.IsNullOrEmpty(code))
             {
                 SearchResults = null;
@@ -69,9 +83,16 @@
                 return;
             }
 
+            if (!CanStartSwiftCode(code))
+            {
+                SearchResults = null;
+                NoSearchResultsAvailableForSwiftCode = true;
+                return;
+            }
+
             var search = new OperationSearchBankSWIFT(code);
             await search.ExecuteAsync();
-            if (code != Code.GetValueAsString()?.Trim().ToUpperInvariant() || search.Branches == null)
+            if (code != GetCodeTyped() || search.Branches == null)
             {
                 return;
             }
@@ -83,5 +104,39 @@
                 .ToList();
             NoSearchResultsAvailableForSwiftCode = SearchResults.Count == 0;
         }
+
+        /// <summary>
+        /// The code typed, in capitals and without the spaces often written between its groups.
+        /// </summary>
+        private string GetCodeTyped()
+        {
+            var typed = Code.GetValueAsString() ?? string.Empty;
+            return string.Concat(typed.Where(character => !char.IsWhiteSpace(character))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether a SWIFT code can start with the text: letters for the country, letters or
+        /// digits elsewhere.
+        /// </summary>
+        private static bool CanStartSwiftCode(string code)
+        {
+            if (code.Length > CodeMaxLength)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < code.Length; index++)
+            {
+                var isLetter = code[index] >= 'A' && code[index] <= 'Z';
+                var isDigit = code[index] >= '0' && code[index] <= '9';
+                var isCountry = index >= CountryStart && index < CountryStart + CountryLength;
+                if (!isLetter && (isCountry || !isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
